The horário list screen says the same things twice. Opening it for a turma has two separately written versions of the same list source and title, and the graph and copy commands each repeat the rule for which list they work on. A correction to one copy can easily miss the other. Each rule should be stated once, with every caller getting exactly what it gets today.

There are two pairs of copies here. ShowByTurma with only a turma sets readOnly to false and then makes the same ListViewer.Show call as the overload that sets readOnly from isReadOnly: same GetByTurma lambda, same parent, same HorarioDaTurma title. Further down, ShowGraph and CopiarHorario both start with an identical conditional that takes ListMethod() when a factory exists and Grid.List otherwise, cast to HorarioList. If someone changes the title or the fallback in one copy, the other keeps the old behaviour and nothing warns about it.

For the turma pair, I let the short overload call the long one with false and place it right beside it. An optional parameter would also remove the copy, but it would take away the one-argument method itself. Other screens call ShowByTurma with just a turma, and anything looking the method up by its signature would stop finding it. Keeping both signatures avoids that. For a turma t, ShowByTurma(t) today leaves readOnly false and opens the list from GetByTurma(t). Afterwards isReadOnly arrives as false, the same assignment happens before the same Show call, and the DialogResult is passed straight back.

For the commands, a small private method holds the factory-or-grid choice and both use it. ShowGraph also has two frmHorarioGrafico.Run calls that differ only in which owner is filled, so I work out the user and the turma first and call Run once. With a Utilizador parent, the present lines pass that user's Horario, the user and null; the new lines assign l from user.Horario, leave turma null and pass the same three values. With a Turma parent, both versions pass the resolved list, null and the turma.

Some details have to stay put. With no parent, the cast to Turma yields null, so Run receives the list and two nulls, as now. I keep that as a cast and not an "as", because a parent of some unexpected type fails today and should not start slipping through as null. ShowGraph also resolves the list before it looks at the parent, even though a user parent then replaces it. Skipping the factory there is tempting, but the factory probably reads from the database and may affect what user.Horario holds. That would be a separate decision, so the order stays. CopiarHorario keeps using the resolved list for every parent and still returns the dialog's own result.

A test should pin down that ShowByTurma(t) opens an editable viewer even after a read-only one was opened, since the flag must be assigned on every call. For the commands, it should check the three arguments reaching the graph for a user parent, a turma parent and no parent, and that the list comes from the grid when ListMethod is null. The existing test that constructs the viewer directly with a GetByUser factory touches none of the signatures involved, so it should compile as it is.

@@ -122,6 +122,11 @@
             return ListViewer.Show<lvHorarios, QuabeLor.Business.Turmas.Turma>(p => QuabeLor.Business.Utilizadores.Horarios.HorarioList.GetByTurma(p), t, t, QuabeLor.Strings.MioResources.HorarioDaTurma);
         }
 
+        public static DialogResult ShowByTurma(QuabeLor.Business.Turmas.Turma t)
+        {
+            return ShowByTurma(t, false);
+        }
+
         public static DialogResult ShowByDisciplina(QuabeLor.Business.Disciplinas.Disciplina d)
         {
             QuabeLor.Business.Utilizadores.Horarios.HorarioList lista = new QuabeLor.Business.Utilizadores.Horarios.HorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
@@ -129,12 +134,6 @@
             // Read-only and without a parent, listing every horário whose disciplina is d.ID.
             readOnly = true;
             return ListViewer.Show<lvHorarios>(lista);
-        }
-
-        public static DialogResult ShowByTurma(QuabeLor.Business.Turmas.Turma t)
-        {            
-            readOnly = false;
-            return ListViewer.Show<lvHorarios, QuabeLor.Business.Turmas.Turma>(p => QuabeLor.Business.Utilizadores.Horarios.HorarioList.GetByTurma(p), t, t, QuabeLor.Strings.MioResources.HorarioDaTurma);
         }
         #endregion
 
@@ -153,27 +152,35 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Uses the list factory when one was given, else the grid's current list.
+        /// </summary>
+        private HorarioList GetListaActual()
+        {
+            return (this.ListMethod == null ? Grid.List : ListMethod()) as HorarioList;
+        }
+
         public bool ShowGraph(QuabeLor.Business.Utilizadores.Horarios.HorarioList hl)
         {
-            // Uses the list factory when one was given, else the grid's current list.
-            HorarioList l = (this.ListMethod == null ? Grid.List : ListMethod()) as HorarioList;
+            HorarioList l = GetListaActual();
+            QuabeLor.Business.Utilizadores.Utilizador user = ParentObject as QuabeLor.Business.Utilizadores.Utilizador;
+            QuabeLor.Business.Turmas.Turma turma = null;
 
             // A user parent replaces the list with that user's Horario; any other parent is cast
             // to Turma, which gives null when there is no parent.
-            if (ParentObject is QuabeLor.Business.Utilizadores.Utilizador)
-            {                
-                l = ((QuabeLor.Business.Utilizadores.Utilizador)ParentObject).Horario;
-                frmHorarioGrafico.Run(l, (QuabeLor.Business.Utilizadores.Utilizador)ParentObject, null);
-            }
+            if (user != null)
+                l = user.Horario;
             else
-                frmHorarioGrafico.Run(l, null, (QuabeLor.Business.Turmas.Turma)ParentObject);
+                turma = (QuabeLor.Business.Turmas.Turma)ParentObject;
+
+            frmHorarioGrafico.Run(l, user, turma);
 
             return true;
         }
 
         public bool CopiarHorario(QuabeLor.Business.Utilizadores.Horarios.HorarioList hl)
         {
-            HorarioList l = (this.ListMethod == null ? Grid.List : ListMethod()) as HorarioList;
+            HorarioList l = GetListaActual();
 
             // Returns whatever the copy dialog returns, whereas ShowGraph always returns true.
             return frmCopiarHorarioTurma.Run(l, this.ParentObject);
